When a test arranges an answer for a modal form and that goes wrong, the run gets stuck or a different test suffers. An answer that throws leaves its form open, one whose form never comes while another modal is up waits forever, and an unused one can answer a later test's dialog. A failed answer should close the form and fail the test, with the cause attached. An answer that sees only other modal forms for about ten seconds should fail the same way. Answers still unused when a `TestDialog` block ends should be dropped quietly.

`WhenModal<T>` starts a timer that ticks every 50 milliseconds and walks `Application.OpenForms` from the end. It takes the first visible modal form of type `T`, stops and disposes the timer, then runs the answer. That works as long as the expected form opens and the answer succeeds. In every other case nobody is told, and because the test thread sits inside a modal message loop, silence usually means a stuck run.

The first weak case is an answer that throws. The timer is already stopped and disposed when `answer((T)f)` runs, so nothing will try again, and the form is still open. The exception leaves a `Tick` handler, where Windows Forms by default passes it to its thread exception handling instead of to the code that opened the form. That code is still blocked in the modal loop, so the test neither passes nor fails.

The second case is the wrong form. If a test waits for one type and a modal form of an unrelated type opens, the loop finds no match, the handler falls through, and the timer ticks again without end. The one piece of code still running knows that a form is blocking the test, yet does nothing with that knowledge.

The third case is the leftover. The timer is a local captured by its own handler, so no other code can stop it. If the form never opens, the timer stays alive after the test and answers the first matching form that a later test on the same thread brings up. With the plain `Form` overload any modal form matches, so the later test can get a result it never asked for.

I need a place where a failure can reach the test. The natural one is `Mouse`, since every tap goes through its reflective `Invoke`. When a tap opens a modal form, `Invoke` does not return until that form has closed. So if the tick handler catches the exception, remembers it and closes the form, control comes back to `Mouse`, and a check right after `Invoke` throws on the test's own stack, at the very tap that opened the form.

Letting the exception escape and switching the application to an unhandled exception mode that throws would be the other route. That is a process-wide setting which has to be made before any window exists on the thread, and it would change how exceptions in all the handlers behave, not just in the answers. Catching in the one place that runs answers is narrower.

Take an answer that casts the form it receives to a dialog type, and suppose something else opened. Today the cast throws `InvalidCastException`, the timer is gone and the form stays up. With the new handling the exception is stored, `Close` ends the modal loop, and the tap throws an `InvalidOperationException` whose message starts with "A modal form was not answered: " and whose inner exception is the cast failure. I wrap rather than rethrow so that the original stack trace survives.

Nesting works out as well. An answer may itself tap a button that opens a second modal form. If the inner answer fails, the inner form closes and the tap inside the outer answer throws. That lands in the outer answer's catch, which closes the outer form and stores the failure again, so the test's own tap finally throws. The message prefix then appears twice, which I accept. `Fail` keeps the first stored failure, because later ones are likely to be consequences of it.

For the wrong form I count looks that find some modal form but none that fits. A look that finds no modal form at all sets the count back to zero, because then nothing is blocking and waiting is harmless. With 200 looks at 50 milliseconds, the answer gives up after roughly ten seconds. A form of another type that is up for three looks and then closes brings the count to 3 and back to 0. One that stays reaches 200 and is closed, with a `TimeoutException` naming the type awaited and the form that was in the way.

Ten seconds is far longer than an intermediate dialog should need when another answer is dealing with it, so chains of differently typed dialogs should keep working. The limit only watches while an answer is waiting. A modal form opened with no answer arranged at all still blocks, and so does one whose closing handler refuses to close or opens yet another prompt. Those are outside what a waiting answer can solve.

The leftovers need the timers to be reachable, so each waiting timer goes into a list and leaves it when its form is found or it gives up. The end of a test is then the moment to dispose whatever remains. The control and dialog tests hold their `TestDialog` in a `using` statement, which gives me that moment without touching any test.

I do not want this in an override of `Dispose(bool)`. Closing a modeless form disposes it from inside its window procedure, so throwing there would send the failure straight back to the thread exception handling, and a test that closes its dialog halfway would lose answers it still needs. Implementing `IDisposable` again on `TestDialog` fits better: the `using` statement calls the interface method, while an ordinary `Close` does not. There I drop the waiting answers, dispose the form, and check for a stored failure. If the test body is already failing, this exception replaces its own, but only when an answer failed, and that is most likely the root cause.

I considered making an unused answer fail the test too. Today such a test passes, and some may arrange an answer just in case, so I only drop them. Tests that show some other form without a `TestDialog` still report through the next mouse call, and both the check and the dropping are public for a test that opens its modal form another way. Without either, a stored failure would surface at a later test's first tap, which is a wrong address but still better than silence.

Matching itself must not change: the newest visible modal form of the type wins, and the search moves into a helper with the same order and the same conditions. Tests worth having are an answer that throws, where the tap must throw with that exception inside and no modal form may remain; an awaited type that never opens while another form is up; and an unused answer in one `TestDialog` block followed by a second block whose modal form must be left alone by it.

@@ -13,6 +13,22 @@
     /// </summary>
     public static class Ui
     {
+        /// <summary>
+        /// How often a waiting answer looks for its form, in milliseconds.
+        /// </summary>
+        const int LookInterval = 50;
+
+        /// <summary>
+        /// How many looks in a row may find only other modal forms before an answer gives up.
+        /// </summary>
+        const int MaxMisses = 200;
+
+        // the timers of the answers whose form has not opened yet
+        static readonly List<Timer> waiting = new List<Timer>();
+
+        // the first failure of an answer that no test has been told about yet
+        static Exception failure;
+
         public static T Show<T>(T form) where T : Form
         {
             form.Show();
@@ -24,6 +40,7 @@
         {
             typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(f, new object[] { new MouseEventArgs(button, clicks, p.X, p.Y, 0) });
+            CheckAnswers();
         }
 
         public static void Down(Control f, Point p) { Mouse(f, "OnMouseDown", p, 1); }
@@ -89,32 +106,62 @@
 
         /// <summary>
         /// Runs an answer on the next modal form of a type that opens, from the message loop it
-        /// runs; the newest one when several are open.
+        /// runs; the newest one when several are open. An answer that throws, or that finds only
+        /// other modal forms for too long, closes the form in the way; the mouse call that opened
+        /// it then throws.
         /// </summary>
         public static void WhenModal<T>(Action<T> answer) where T : Form
         {
+            int misses = 0;
             Timer timer = new Timer();
-            timer.Interval = 50;
+            timer.Interval = LookInterval;
             timer.Tick += delegate
             {
-                for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+                T form = NewestModal<T>();
+                Form open = NewestModal<Form>();
+                if (form == null)
                 {
-                    Form f = Application.OpenForms[i];
-                    if (f is T && f.Modal && f.Visible)
-                    {
-                        timer.Stop();
-                        timer.Dispose();
-                        answer((T)f);
-                        return;
-                    }
+                    misses = open == null ? 0 : misses + 1;
+                    if (misses < MaxMisses) return;
                 }
+                waiting.Remove(timer);
+                timer.Stop();
+                timer.Dispose();
+                if (form == null)
+                {
+                    Fail(open, new TimeoutException("waited for " + typeof(T).Name + ", but " +
+                        open.GetType().Name + " \"" + open.Text + "\" stayed open"));
+                    return;
+                }
+                try { answer(form); }
+                catch (Exception e) { Fail(form, e); }
             };
+            waiting.Add(timer);
             timer.Start();
         }
 
         public static void WhenModal(Action<Form> answer)
         {
             WhenModal<Form>(answer);
+        }
+
+        static T NewestModal<T>() where T : Form
+        {
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                T form = Application.OpenForms[i] as T;
+                if (form != null && form.Modal && form.Visible) return form;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps a failure for the test and closes the form, so that its message loop ends.
+        /// </summary>
+        static void Fail(Form form, Exception e)
+        {
+            if (failure == null) failure = e;
+            if (form.Visible) form.Close();
         }
 
         /// <summary>
@@ -132,6 +179,28 @@
         }
 
         /// <summary>
+        /// Throws when an answer has failed since the last check. The mouse calls do this
+        /// themselves; a test that opens a modal form another way can call it afterwards.
+        /// </summary>
+        public static void CheckAnswers()
+        {
+            Exception e = failure;
+            failure = null;
+            if (e != null)
+                throw new InvalidOperationException("A modal form was not answered: " + e.Message, e);
+        }
+
+        /// <summary>
+        /// Forgets the answers whose form has not opened, so that they miss later forms.
+        /// </summary>
+        public static void DropAnswers()
+        {
+            foreach (Timer timer in waiting)
+                timer.Dispose();
+            waiting.Clear();
+        }
+
+        /// <summary>
         /// Answers the next message box with the given result.
         /// </summary>
         public static void Answer(DialogResult result)
@@ -141,13 +210,22 @@
     }
 
     /// <summary>
-    /// An empty, shown TLDialog.
+    /// An empty, shown TLDialog. The end of its using block drops the unused answers and throws
+    /// when an answer has failed unnoticed.
     /// </summary>
-    public class TestDialog : TLDialog
+    public class TestDialog : TLDialog, IDisposable
     {
         public TestDialog()
         {
             Ui.Show(this);
         }
+
+        // not in Dispose(bool), which also runs inside the window procedure when the form closes
+        void IDisposable.Dispose()
+        {
+            Ui.DropAnswers();
+            Dispose();
+            Ui.CheckAnswers();
+        }
     }
 }
